RemoveFirst, RemoveSingle and RemoveAll pick elements with a predicate but then delete by equality, so in a list holding elements that are equal yet distinguishable, the wrong one can disappear while the selected one stays. When the collection is an IList, exactly the elements the predicate selects should go, and the others should keep their order. Collections without positions keep deleting through their own equality. RemoveSingle must still throw when several elements match, no match must still change nothing, and calls must still chain. How often the predicate runs may change.

The three removal methods work in two steps that do not agree on what identifies an element. The first step asks the predicate, which can look at anything in the element. The second step hands the found value to Remove, and Remove searches again from scratch using the collection's own equality. If an equal element stands earlier in a list, Remove finds that one first. The predicate's choice is lost between the two steps.

Decimals show it without any custom type. Take a list of 1.0m, 2m and 1.00m and a predicate that accepts only the element whose invariant text is "1.00". The two ones are equal but keep different scales. Today RemoveFirst selects the third element, calls Remove with it, and Remove deletes the first. What is left is 2m and 1.00m: the selected element survives and an unselected one is gone. Any class whose Equals compares only an identifier is exposed in the same way when the predicate looks at another property.

RemoveAll has the same flaw, once per match. With 1.0m, 1.00m, 3m and 1.00m and the same predicate, two matches go into the array. The first Remove takes 1.0m, the second takes the earlier 1.00m, and 3m and 1.00m remain. The count is right, so a check on the length alone would not notice that the contents are wrong.

The cure is to remember where a match stands, not only what it is. I let one private query pair each element with its index and filter with the predicate, and one private method carry out the removals. If the collection is an IList, that method uses RemoveAt, so nothing is searched for a second time. In the first example the match has position 2 and the result is 1.0m and 2m. In the second the positions are 1 and 3, and the result is 1.0m and 3m.

Several removals by position need care, because each one moves the later elements down. I could go from the back to the front, which avoids any arithmetic. But the present loop removes matches from front to back, and a collection that raises change notifications would then announce them in reverse. I keep the forward order and subtract the number already removed from each position. In the second example that means RemoveAt(1) and then RemoveAt(2), since 3 minus 1 is 2. The positions are all gathered into an array first, so the predicate never runs against a half-changed list and no enumeration is open while elements disappear.

Not every ICollection has positions. For a set, equality already identifies at most one element, so Remove does the right thing there. A LinkedList can hold equal elements and is not an IList, so it keeps the present behaviour. Clearing such a collection and adding the survivors back would cover it, but that touches every element in order to remove one, which is too much of a side effect for a removal helper. I state this limit in the header comment, which otherwise would still claim that all removal goes by equality.

RemoveSingle has to keep its InvalidOperationException for more than one match. I leave SingleOrDefault in place purely as that check, so the exception and its message still come from LINQ. Once it has passed, the first match is the only match, and the method can hand over to RemoveFirst. The predicate still runs in two passes there, as it does now with SingleOrDefault and Any. In RemoveFirst the separate Any pass goes away, and Take(1) ends the query at the first match. It also gives an empty array when nothing matches, so default(T) never has to be told apart from a real element.

Failure cases should stay as they are. A null collection or a null predicate currently ends in an ArgumentNullException from LINQ. Since I wrap the predicate in a lambda, LINQ would no longer see that it is null, so the query method checks it explicitly, after the Select call that rejects a null collection. An array passed as an ICollection still gives NotSupportedException on a match, because it refuses RemoveAt just as it refuses Remove. A custom IList whose Remove does extra bookkeeping that its RemoveAt lacks would behave differently; whether the program has one still has to be checked.

Tests should pin both decimal examples by comparing the text of each remaining element, because comparing the decimals themselves would not tell 1.0m from 1.00m. RemoveSingle deserves the first example too, plus a case with two matches that throws and leaves the list intact. Beyond that I want a list with no match, a match on a null element, a HashSet for the path without positions, and a check that the returned reference is the collection passed in.

@@ -1,9 +1,10 @@
 /*
  * Copies, reloads and prunes ICollection instances. The copy and reload methods take the
  * collection type and its element type as separate type parameters; T cannot be inferred from the
- * constraint, so callers must name both. The removal methods select elements with a predicate,
- * then call Remove, which deletes an element by the collection's own equality. They return the
- * same instance so calls can be chained.
+ * constraint, so callers must name both. The removal methods select elements with a predicate.
+ * From an IList they delete exactly the selected elements, by position. Other collections have no
+ * positions, so there they call Remove, which deletes an element by the collection's own equality.
+ * They return the same instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -53,35 +54,55 @@
 
         public static ICollection<T> RemoveFirst<T>(this ICollection<T> collection, Func<T, bool> predicate)
         {
-            // With no match, FirstOrDefault returns default(T), so Remove runs only when a
-            // match exists.
-            T item = collection.FirstOrDefault(predicate);
-            if (collection.Any(predicate))
-                collection.Remove(item);
+            // The query is lazy, so Take(1) ends it at the first match. With no match the array is
+            // empty and nothing is removed.
+            RemoveMatches(collection, FindMatches(collection, predicate).Take(1).ToArray());
             return collection;
         }
 
         public static ICollection<T> RemoveSingle<T>(this ICollection<T> collection, Func<T, bool> predicate)
         {
             // SingleOrDefault throws InvalidOperationException when more than one element matches,
-            // so this enforces at most one match.
-            T item = collection.SingleOrDefault(predicate);
-            if (collection.Any(predicate))
-                collection.Remove(item);
-            return collection;
+            // so this enforces at most one match. After it, the first match is the only one.
+            collection.SingleOrDefault(predicate);
+            return collection.RemoveFirst(predicate);
         }
 
         public static ICollection<T> RemoveAll<T>(this ICollection<T> collection, Func<T, bool> predicate)
         {
-            // The matches are copied to an array before removing, because removing while Where is
-            // still enumerating the collection would throw for List and similar types.
-            T[] items = collection.Where(predicate).ToArray();
-            foreach (T item in items)
+            // The matches are copied to an array before removing, because removing while the query
+            // is still enumerating the collection would throw for List and similar types.
+            RemoveMatches(collection, FindMatches(collection, predicate).ToArray());
+            return collection;
+        }
+
+        /// <summary>
+        /// Lazily pairs each matching element with its position in the enumeration order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> FindMatches<T>(ICollection<T> collection, Func<T, bool> predicate)
+        {
+            var positioned = collection.Select((item, index) => new KeyValuePair<int, T>(index, item));
+            // The lambda below would hide a null predicate from Where until an element is tested.
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return positioned.Where(match => predicate(match.Value));
+        }
+
+        /// <summary>
+        /// Removes the given matches, which must be in ascending order of position.
+        /// </summary>
+        private static void RemoveMatches<T>(ICollection<T> collection, KeyValuePair<int, T>[] matches)
+        {
+            IList<T> list = collection as IList<T>;
+            for (int removed = 0; removed < matches.Length; removed++)
             {
-                collection.Remove(item);
+                // Every earlier removal has moved the remaining elements down by one position.
+                if (list != null)
+                    list.RemoveAt(matches[removed].Key - removed);
+                else
+                    collection.Remove(matches[removed].Value);
             }
-
-            return collection;
         }
     }
 }
